Every new subpage group gets a menu config whose folder prefix is fixed to "Menus~", and it always gets a first menu entry that links to the page. Sites that derive from this manager need to change the folder naming, shape that first entry themselves, or leave it out.

When `CreateSubPages` finds no `MenuConfig` for the site and module key, it builds one. The folder name is hard-coded as `"Menus~" + moduleKey`. It then always saves a `Menu` whose title is `result.PageTitle`, with `Sequence = 0`. The override is a plain public class registered as the `PageManager` implementation, so deriving from it is the natural way to adapt it. But the only thing a subclass can override is the whole `CreateSubPages`, and doing that means copying the lookup and scaffolding logic.

I want to add two small, targeted extension points. The first is a protected virtual `MenuFolderPrefix` property that returns `"Menus~"`. The second is a protected virtual `CreateInitialMenu(MenuConfig, Page)` that builds exactly the entry saved today. Returning null from it skips the entry. I could add constructor parameters or an options class instead, but the manager is resolved through DI with a fixed constructor, and the other services probably rely on that signature. A virtual hook changes no caller and keeps the default path identical. The DI registration as `PageManager` and the type assertion on the resolved instance both keep holding.

The call site uses `MenuFolderPrefix + moduleKey`, asks the hook for the menu, and saves it only when it is non-null. The hook receives the already populated config, so `RepositoryName` and `FolderName` are set before the entry is built, just as in the current inline code. The file header says the folder is "Menus~" and that the first entry is always saved, so it needs to be reworded to say this is the default. Null stays declared as a plain `Menu` return, which avoids depending on the project's nullable setting.

Take a layout "Sub_news" on a site with no existing config. Today this gives folder "Menus~news" and one menu entry titled after the page. With the default overrides it gives the same folder and the same entry. A subclass that returns "Navigation~" and null from the hook gets the folder "Navigation~news" and a config with no entry. Tests should pin that the default folder name and menu fields are unchanged, and that a null from the hook saves only the config.

@@ -1,8 +1,8 @@
 /*
  * Extends subpage creation so that each new subpage group gets a menu. After the base creates the
  * page, the module key is read from the page layout. If no MenuConfig exists yet for that site and
- * key, one is saved, using its own "Menus~" folder and ascending Sequence order. A first Menu
- * entry linking to the page is saved with it.
+ * key, one is saved, using its own folder ("Menus~" plus the key by default) and ascending Sequence
+ * order. A first Menu entry linking to the page is saved with it, unless a subclass opts out.
  */
 using Elvavex.Config;
 using Elvavex.Helpers;
@@ -27,6 +27,20 @@
     {
     }
 
+    /// <summary>
+    /// Prefix of the folder that holds the menu entries of a module; the module key is appended.
+    /// </summary>
+    protected virtual string MenuFolderPrefix => "Menus~";
+
+    /// <summary>
+    /// Builds the first menu entry for a newly created menu config. Return null to save the
+    /// config without an entry.
+    /// </summary>
+    protected virtual Menu CreateInitialMenu(MenuConfig menuConfig, Page page)
+    {
+        return new Menu() { Repository = menuConfig.RepositoryName, FolderName = menuConfig.FolderName, Title = page.PageTitle, Page = page.FullName, Sequence = 0 };
+    }
+
     public override Page CreateSubPages(Page dummy)
     {
         var result = base.CreateSubPages(dummy);
@@ -44,13 +58,13 @@
                 ctxMenuConfig.NewPageLayout = result.Layout;
                 ctxMenuConfig.RootPage = result.FullName;
                 ctxMenuConfig.RepositoryName = site?.Repository ?? "base";
-                ctxMenuConfig.FolderName = "Menus~" + moduleKey;
+                ctxMenuConfig.FolderName = MenuFolderPrefix + moduleKey;
                 ctxMenuConfig.Orders ??= new ();
                 ctxMenuConfig.Orders.Add(new ListOrderConfigItem() { Property = nameof(Menu.Sequence), Ascending = true });
                 ctxMenuConfig.Save<MenuConfig>();
 
-                var newMenu = new Menu() { Repository = ctxMenuConfig.RepositoryName, FolderName = ctxMenuConfig.FolderName, Title = result.PageTitle, Page = result.FullName, Sequence = 0 };
-                newMenu.Save<Menu>();
+                var newMenu = CreateInitialMenu(ctxMenuConfig, result);
+                newMenu?.Save<Menu>();
             }
         }
         return result;
